After a calibration is sent to an SnRI spectrometer, nothing tells the caller whether the device actually holds it. The reply to the write is thrown away, and the only way to ask the device for its coefficients is to read the calibration, which replaces the polynomial in memory. Callers should be able to ask whether the coefficients stored on the device agree with the current polynomial, and get a yes or no without altering the calibration in memory. The harmless rounding that happens on writing must not count as a mismatch. Existing reading and writing must behave as they do today.

WriteCalibration builds the PARAMS SET text from three coefficients and hands it to m_spPort.SendCommand, ignoring whatever comes back. If the device refuses the command or keeps its old values, the method returns just as it does on success. A wrong polynomial on the instrument shifts every wavenumber read from it later, so a silent failure here is worth being able to detect.

The only existing way to see what the device holds is ReadCalibration, and it is the wrong tool for a check. When it finds three numbers it assigns them to CalibrationPolynomial and sets m_bCalibrated. Used straight after a failed write, it would overwrite the good polynomial in memory with the stale one from the device, destroying the very value I want to compare against. So I want a question that leaves the calibration alone: CalibrationMatchesDevice, returning a bool.

I considered judging the write by its own reply instead, but nothing in this code says what a PARAMS SET reply looks like, and guessing an acknowledgement text would be fragile. The PARAMS query already has a known interpretation here: collect the tokens that parse as numbers and expect exactly three. I also don't want WriteCalibration to verify by itself, because that would add a second serial exchange to every existing write. The check stays separate and callers opt in.

To avoid two copies of the parsing, the query and token loop become a private QueryCoefficients that returns the list, and ReadCalibration starts from that list. It still sends PARAMS, still takes only a count of three, and still leaves the polynomial and flag alone otherwise. It also still has no port check of its own, so a null port fails there as it does now; only the new method answers false for a null port or an unset polynomial, since neither can be said to match.

Exact equality would be useless, because the coefficients go out with G8. Take a first coefficient of 0.123456789012: the text sent is 0.12345679, so even a perfect device returns a value about 1E-9 away, and a plain equality test would report a mismatch. The coefficients can also differ greatly in magnitude, so one absolute margin would be too loose for the small ones or too tight for the large ones. I therefore compare each coefficient relative to its own size, with 1e-6 as the default. For this example the allowed difference is about 1.2E-7, and the rounding passes easily.

Now the failing case. Memory holds 1.5, 0.2 and -3.1e-05, and the device still answers PARAMS 1.5 0.2 -3e-05. Today the caller learns nothing from the write, and a ReadCalibration would replace -3.1e-05 with -3e-05. With the new method the first two coefficients agree, the third differs by 1e-06 against an allowance of about 3.1E-11, and the answer is false with the polynomial untouched. A coefficient of exactly zero matches only a zero reply, which is reasonable, and a NaN on either side fails the less-or-equal comparison and so gives false.

The tolerance is a protected virtual property because a device that prints fewer digits would need a wider one, and the subclass is the right place to know that. The method is virtual for a similar reason: Misa overrides both WriteCalibration and ReadCalibration, so it probably stores its calibration differently, and whether the inherited check is meaningful there still has to be checked. The method's comment tells authors of such subclasses to override it too. The other SnRI instruments simply gain an extra method.

A test should use a stand-in port with canned replies and pin down four things: a reply rounded to eight digits gives true; one changed coefficient gives false; two or four numbers give false; and after each call the polynomial and m_bCalibrated are what they were before. Alongside that, ReadCalibration on a three-number reply should still adopt the values, which guards the shared parsing.

@@ -3,7 +3,8 @@
  * integration limit 30000 and detector maximum 64000. It also exchanges the three-term calibration
  * polynomial with the device through text commands. WriteCalibration sends the polynomial with
  * PARAMS SET. ReadCalibration parses the PARAMS reply and then recomputes the calibration pixel
- * positions from the peak wavenumbers. Subclasses override the ranges and may replace both
+ * positions from the peak wavenumbers. CalibrationMatchesDevice compares the coefficients stored
+ * on the device with the polynomial in memory. Subclasses override the ranges and may replace the
  * calibration methods.
  */
 using log4net;
@@ -53,6 +54,11 @@
         [XmlIgnore]
         public override int MaximumDetectorValue => 64000;
 
+        // Relative difference allowed per coefficient by CalibrationMatchesDevice. Coefficients are
+        // rounded to eight significant digits when written, so exact equality cannot be expected.
+        [XmlIgnore]
+        protected virtual double CalibrationMatchTolerance => 1e-6;
+
 
         /// <summary>
         /// A null port or an unset polynomial sends nothing, and only the first three coefficients
@@ -74,17 +80,37 @@
                 strWrite += m_calibration.CalibrationPolynomial[0].ToString(@"G8", CultureInfo.InvariantCulture) + @" ";
                 strWrite += m_calibration.CalibrationPolynomial[1].ToString(@"G8", CultureInfo.InvariantCulture) + @" ";
                 strWrite += m_calibration.CalibrationPolynomial[2].ToString(@"G8", CultureInfo.InvariantCulture);
+                // The reply is not checked here, see CalibrationMatchesDevice.
                 m_spPort.SendCommand(strWrite);
             }
         }
 
         /// <summary>
-        /// Keeps every whitespace-separated token that parses as an invariant-culture number and
-        /// accepts the result only when exactly three are found. For example, PARAMS 1.5 0.2 -3e-05
-        /// gives three values, because PARAMS itself fails to parse. A reply with two or four
-        /// numbers leaves the polynomial and m_bCalibrated unchanged.
+        /// Tells whether the coefficients stored on the device match the current polynomial within
+        /// CalibrationMatchTolerance, without changing the calibration in memory. A null port, an
+        /// unset polynomial or a reply without exactly three numbers gives false. Subclasses that
+        /// replace WriteCalibration and ReadCalibration should override this as well.
         /// </summary>
-        public override void ReadCalibration()
+        public virtual bool CalibrationMatchesDevice()
+        {
+            if (m_spPort == null || m_calibration.CalibrationPolynomial == null)
+            {
+                return false;
+            }
+
+            var dblCurrent = m_calibration.CalibrationPolynomial;
+            var dblStored = QueryCoefficients();
+            return dblStored.Count == 3
+                && Enumerable.Range(0, 3).All(i =>
+                    Math.Abs(dblStored[i] - dblCurrent[i]) <= CalibrationMatchTolerance * Math.Abs(dblCurrent[i]));
+        }
+
+        /// <summary>
+        /// Keeps every whitespace-separated token of the PARAMS reply that parses as an
+        /// invariant-culture number. For example, PARAMS 1.5 0.2 -3e-05 gives three values,
+        /// because PARAMS itself fails to parse.
+        /// </summary>
+        private List<double> QueryCoefficients()
         {
             string strCmd = @"PARAMS";
             string strReply = m_spPort.SendCommand(strCmd);
@@ -99,6 +125,16 @@
                 }
             }
 
+            return dblCalibrationList;
+        }
+
+        /// <summary>
+        /// Accepts the coefficients from the device only when exactly three are found. A reply with
+        /// two or four numbers leaves the polynomial and m_bCalibrated unchanged.
+        /// </summary>
+        public override void ReadCalibration()
+        {
+            var dblCalibrationList = QueryCoefficients();
             if (dblCalibrationList.Count == 3)
             {
                 m_calibration.CalibrationPolynomial = dblCalibrationList.ToArray();
